The multiplayer level is covered by a single test that walks through everything in one long run: the opening state, walking, the body, opponent navigation, damage, the wall lever, the pickup and the exit. When an early step fails, nothing after it is checked. Later steps also inherit whatever earlier ones left behind, such as moved opponents or a respawned player. Each of these behaviours should be tested on its own, starting from a freshly hosted level, so a failure points at one behaviour and the others still report. No existing check should be dropped.

Today `MultiplayerLevelPlaysThroughAsTheSinglePlayerOneDoes` does everything in one method. It calls `Play.Fresh`, registers `multiplayer_1` and `InterLevelMenu`, builds the lobby, hosts by gaze, looks at Start Game until the level loads, and picks out the local and the other player. It then runs through a fixed sequence.

After the 3 s countdown it checks the walk and the timer. It drives the `StickOnObjectNetwork` body, then checks the opponents' first destinations. It moves opponent 1 to (100, 0, 100) and the local player to (100, 0, 103) to test the chase. It touches opponent 0 for damage, pulls a lever to drop a wall, collects the pickup, and walks into the level-complete trigger. It calls `Play.NoErrors` once, at the very end.

That shape causes two problems. The first is that xUnit stops a method at its first failed assertion. Suppose the body check expecting (5, 1, 9) fails. Then the opponent, damage, lever, pickup and exit checks never run, and the report says only that the whole level test failed.

The second is that the steps are coupled. The damage step runs after opponent 1 has been teleported to (100, 0, 100) and the player moved next to it. The lever step runs after a respawn. The pickup step runs after the wall has been dropped and partly risen again. None of that is part of what those steps are meant to check, yet all of it shapes the state they see.

The fix is to give each behaviour its own `[Fact]`, and each one hosts a fresh level. The hosting preamble is identical for all of them, so it belongs in one helper. I call it `StartLevel(out Vector3 start)`. It does the `Play.Fresh`, scene registration, lobby, gaze and `Play.Until` exactly as now. It also keeps the assertion that two players exist and the `Single` lookup that finds exactly one local player, so every test still checks those.

A second helper, `Playing`, builds on it. It lifts the local player 100 units above `start` and runs 3.1 s to get past the start countdown, exactly as the current test does before its first walk check. Every behaviour test after the opening one wants that state.

I return `start` through an `out` parameter declared beforehand, rather than with `out var`, discards or tuples. Nothing else in the file uses those newer language features, and a separate `Vector3 start;` declaration works either way.

Another option is to keep one test and wrap each section in its own try block that collects failures. That is more code, it is not how the rest of the file works, and it still leaves the state coupling in place. Separate facts are the idiomatic answer here.

The test can be split at its existing comment boundaries, which keeps every assertion and comment where it is. Each boundary closes one method with `Play.NoErrors()` and opens the next with a `Playing` call. The first test keeps the checks taken right after loading: one pickup, "0 / 1", "3 / 3" and two opponents. It then lifts the player, runs the countdown, and checks "00:00:00", the 2-unit walk along z, that the other player stays put, and "00:00:01".

The body test, the opponent test, the damage test, the lever test and the pickup test each follow. Each looks up what it needs itself: `opponents` from the "opponent" tag, and `pickup` from `Play.Tagged`.

Timing is the delicate part. In the current sequence the opponent destinations are read 3.1 s, 1 s, two steps and 1.5 s after load. In its own test I run `Playing`, which covers the 3.1 s, then `Engine.Run(2.5f)`. The targets are therefore read at the same point in play, give or take the two body steps. The rest of the opponent test is unchanged: the switch to `nodeStart2` once opponent 1 sits on `nodeDestination3`, and the chase toward z about 103.

The damage test needs `start`, the spawn position from before the lift, and `StartLevel` captures exactly that. So `Assert.Equal(start, local.transform.position)` after touching opponent 0 means what it means today.

I also check "3 / 3" before the touch. That is already asserted at load, and the player spends the countdown lifted 100 units up. It pins down that the "2 / 3" afterwards comes from this single touch and not from anything earlier.

The exit depends on the pickup: today the exit collider is asserted to be a trigger only after the pickup. So the exit test first collects the pickup with the same two steps, re-asserts `isTrigger`, and then walks into `LevelCompleteTrigger`. The pickup test itself first checks that the counter reads "0 / 1", then checks that the pickup is destroyed, the counter reads "1 / 1" and the exit is a trigger.

Moving the exit section into its own method breaks one line. `here` was declared together with `there` in the walk section, so the exit section's `here = local.transform.position;` needs to become a `var` declaration.

Every new fact ends with `Play.NoErrors()`. Today only the last step is followed by that check. Now each behaviour is checked for logged errors on its own, which tightens the check rather than loosening it.

Two comments become inaccurate and need fixing. The header says the level "is checked through timed steps"; it should now describe separate tests that each host a fresh level and wait out its countdown. The countdown comment in `Multiplayer.Level` speaks of "the level test's 3.1 s waits"; several tests now depend on those waits through `Playing`. `Multiplayer.Level` itself does not change, so the maze tests that call it see the same level as before.

@@ -3,8 +3,9 @@
  * prefab, a discovery lobby and a full multiplayer level from plain game objects, and the tests
  * aim the gaze or invoke clicks to host, join and start games. Hosting is checked through
  * NetworkServer, the spawned local player and its enabled controls, and discovery through a second
- * Listener peer. The level is checked through timed steps covering movement, opponent navigation,
- * damage, a wall lever, the pickup and the exit. Scenes are registered with Engine.AddScene before
+ * Listener peer. The level is checked by separate tests, each hosting a fresh level and waiting out
+ * its start countdown, that cover movement, the body, opponent navigation, damage, a wall lever,
+ * the pickup and the exit. Scenes are registered with Engine.AddScene before
  * loading, and Menus.InterLevel supplies the menu that a finished level leads to.
  */
 using System.Linq;
@@ -164,7 +165,7 @@
         message.AddComponent<Text>();
         message.AddComponent<MessageNetwork>();
         var countdown = LevelScene.Text<Countdown>("Countdown", "Countdown");
-        // Both countdowns run 3 seconds at level start and level end, which the level test's 3.1 s
+        // Both countdowns run 3 seconds at level start and level end, which the level tests' 3.1 s
         // waits depend on.
         countdown.countdownTimeLevelStart = countdown.countdownTimeLevelEnd = 3;
         var countdownNetwork = countdown.gameObject.AddComponent<CountdownNetwork>();
@@ -189,6 +190,41 @@
     /// Reads every object tagged Player at that moment, so the counts follow spawns and removals.
     /// </summary>
     static GameObject[] Players => GameObject.FindGameObjectsWithTag("Player");
+
+    /// <summary>
+    /// Hosts from a fresh discovery lobby and starts multiplayer_1 by gaze, as a player would.
+    /// Returns the local player once the level is in, with start holding where it spawned.
+    /// </summary>
+    static GameObject StartLevel(out Vector3 start)
+    {
+        Play.Fresh();
+        Engine.AddScene("multiplayer_1", Multiplayer.Level);
+        Engine.AddScene("InterLevelMenu", () => Menus.InterLevel(false));
+        var menu = Multiplayer.Lobby(false);
+        Menus.Gaze(menu.transform, Play.Button("HostButton"));
+        // Gazing at Start Game must load multiplayer_1 within 2.1 s.
+        Menus.Look(menu.transform, Play.Button("StartGameButton"));
+        Play.Until(() => Application.loadedLevelName == "multiplayer_1", 2.1f);
+        Engine.Step();
+
+        Assert.Equal(2, Players.Length);
+        // Exactly one player reports isLocalPlayer on its network controller.
+        var local = Players.Single(p => p.GetComponent<PlayerControllerScriptNetwork>().isLocalPlayer);
+        start = local.transform.position;
+        return local;
+    }
+
+    /// <summary>
+    /// Starts the level, lifts the local player 100 units above its start and waits out the 3 s
+    /// start countdown, so each test begins from the same state of play.
+    /// </summary>
+    static GameObject Playing(out Vector3 start)
+    {
+        var local = StartLevel(out start);
+        local.transform.position = start + new Vector3(0, 100, 0);
+        Engine.Run(3.1f);
+        return local;
+    }
 
     [Fact]
     public void HostAndJoinSpawnTheLocalPlayerAndTheMenuIsWiredAgain()
@@ -364,32 +400,22 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void MultiplayerLevelPlaysThroughAsTheSinglePlayerOneDoes()
-    {
-        Play.Fresh();
-        Engine.AddScene("multiplayer_1", Multiplayer.Level);
-        Engine.AddScene("InterLevelMenu", () => Menus.InterLevel(false));
-        var menu = Multiplayer.Lobby(false);
-        Menus.Gaze(menu.transform, Play.Button("HostButton"));
-        // Gazing at Start Game must load multiplayer_1 within 2.1 s.
-        Menus.Look(menu.transform, Play.Button("StartGameButton"));
-        Play.Until(() => Application.loadedLevelName == "multiplayer_1", 2.1f);
-        Engine.Step();
-
-        Assert.Equal(2, Players.Length);
-        // Exactly one player reports isLocalPlayer on its network controller.
-        var local = Players.Single(p => p.GetComponent<PlayerControllerScriptNetwork>().isLocalPlayer);
+    /// <summary>
+    /// The level opens with both players, one pickup, full lives and two opponents, and once the
+    /// start countdown is over only the local player walks.
+    /// </summary>
+    [Fact]
+    public void MultiplayerLevelStartsWithTwoPlayersAndMovesOnlyTheLocalOne()
+    {
+        Vector3 start;
+        var local = StartLevel(out start);
         var other = Players.Single(p => p != local);
-        var start = local.transform.position;
-        var pickup = Play.Tagged("Pickup");
         Assert.Single(GameObject.FindGameObjectsWithTag("Pickup"));
         Assert.Equal("0 / 1", Play.Shown<CountPickupsNetwork>());
         Assert.Equal("3 / 3", Play.Tagged("HealthContent").GetComponent<Text>().text);
-        var opponents = GameObject.FindGameObjectsWithTag("opponent");
-        Assert.Equal(2, opponents.Length);
-
-        // The start position is kept to check the respawn after damage further down.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("opponent").Length);
+
+        // The player is lifted 100 units above its start, as Playing lifts it in the other tests.
         local.transform.position = start + new Vector3(0, 100, 0);
         // After the 3 s start countdown the timer reads zero. One more second moves the local
         // player 2 units along z at walkSpeed 2, leaves the other player where it was, and
@@ -401,6 +427,14 @@
         Assert.Equal(here.z + 2, local.transform.position.z, 3);
         Assert.Equal(there, other.transform.position);
         Assert.Equal("00:00:01", Play.Shown<TimerNetwork>());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BodyFollowsTheRightEyeAndCanKeepItsOwnX()
+    {
+        Vector3 start;
+        Playing(out start);
         // With keepOwnPositionX set, the body keeps the x of 5 it took in the previous step and
         // follows the right eye only in y and z, giving (5, 1, 9).
         var body = Play.Find<StickOnObjectNetwork>();
@@ -410,10 +444,19 @@
         body.objectToStickOnRight.position = new Vector3(8, 1, 9);
         Engine.Step();
         Assert.Equal(new Vector3(5, 1, 9), body.transform.position);
-
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void OpponentsPatrolBetweenNodesAndChaseAPlayerAhead()
+    {
+        Vector3 start;
+        var local = Playing(out start);
+        var opponents = GameObject.FindGameObjectsWithTag("opponent");
         // Opponent k first heads for nodeDestination(2k + 1), that is 1 and 3. Once opponent 1
         // reaches its destination it turns toward nodeStart2, while opponent 0 keeps its target.
-        Engine.Run(1.5f);
+        // The first targets are read 2.5 s into play.
+        Engine.Run(2.5f);
         for (int k = 0; k < 2; k++)
             Assert.Equal(GameObject.Find("nodeDestination" + (2 * k + 1)).transform.position, opponents[k].GetComponent<NavMeshAgent>().destination);
         opponents[1].transform.position = GameObject.Find("nodeDestination3").transform.position;
@@ -427,14 +470,30 @@
         local.transform.position = new Vector3(100, 0, 103);
         Engine.Step();
         Assert.Equal(103, opponents[1].GetComponent<NavMeshAgent>().destination.z, 1);
-
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TouchingAnOpponentCostsALifeAndRespawnsThePlayer()
+    {
+        Vector3 start;
+        var local = Playing(out start);
+        var opponents = GameObject.FindGameObjectsWithTag("opponent");
+        Assert.Equal("3 / 3", Play.Tagged("HealthContent").GetComponent<Text>().text);
         // Touching opponent 0 costs one of the three lives and puts the player back at its start
-        // position.
+        // position, the one it spawned at before Playing lifted it.
         local.transform.position = opponents[0].transform.position;
         Engine.Step();
         Assert.Equal("2 / 3", Play.Tagged("HealthContent").GetComponent<Text>().text);
         Assert.Equal(start, local.transform.position);
-
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void StandingOnALeverLowersTheWallAndItRisesAgain()
+    {
+        Vector3 start;
+        var local = Playing(out start);
         // Picks a wall with yaw 0 on the positive x side, places a lever 0.6 beside it and 1.9
         // lower through setSchalterPos, then spawns the lever at getSchalterPos.
         var wall = GameObject.FindGameObjectsWithTag("Wall").First(w => w.transform.rotation.eulerAngles.y == 0 && w.transform.position.x > 0);
@@ -447,7 +506,16 @@
         Play.Until(() => wall.transform.position.y < -4.98f, 20);
         Engine.Run(2);
         Assert.InRange(wall.transform.position.y, -4.5f, -3f);
-
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CollectingThePickupCountsItAndOpensTheExit()
+    {
+        Vector3 start;
+        var local = Playing(out start);
+        var pickup = Play.Tagged("Pickup");
+        Assert.Equal("0 / 1", Play.Shown<CountPickupsNetwork>());
         // Two steps after the player touches the pickup, it is destroyed, the counter reads 1 / 1
         // and the exit collider has become a trigger.
         local.transform.position = pickup.transform.position;
@@ -455,6 +523,20 @@
         Engine.Step();
         Assert.True(pickup == null);
         Assert.Equal("1 / 1", Play.Shown<CountPickupsNetwork>());
+        Assert.True(Play.Tagged("Exit").GetComponent<BoxCollider>().isTrigger);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ReachingTheOpenExitEndsTheLevelAndRecordsIt()
+    {
+        Vector3 start;
+        var local = Playing(out start);
+        // The pickup is collected first, which turns the exit collider into a trigger two steps
+        // after the touch.
+        local.transform.position = Play.Tagged("Pickup").transform.position;
+        Engine.Step();
+        Engine.Step();
         Assert.True(Play.Tagged("Exit").GetComponent<BoxCollider>().isTrigger);
 
         // Reaching the level-complete trigger shows the next-level message and holds the player
@@ -463,7 +545,7 @@
         local.transform.position = GameObject.Find("LevelCompleteTrigger").transform.position;
         Engine.Step();
         Assert.Equal("Next level!", Play.Shown<MessageNetwork>());
-        here = local.transform.position;
+        var here = local.transform.position;
         Engine.Run(1);
         Assert.Equal(here, local.transform.position);
         Engine.Run(2.1f);
